There is no way to show a player in an item they do not own yet without losing what they really wear. Setting the weapon, fashion, wing, mount or title overwrites the server's value, while the cloak, clothes, talisman, god and fashion weapons and everything on the partner cannot be replaced at all.

We want to try on any of these looks, one at a time. Everything that reads the look should see the tried value, the real one should stay readable, and -1 should mean "as worn". Trying must be easy to end, and new creation data should end it too.

The look of a player is read straight out of PROPERTYS. The weapon getter returns slot 23, fashion slot 24, and so on up to title at slot 27, with cloak, clothes, godWeapon and fashionWeapon at 31, 32, 40 and 41. There is one value per look, and it is the one the server sent or the one somebody last wrote over it. Nothing in the struct separates what the player wears from what the screen should show for a moment.

That leaves two poor choices for a try-on. For the five looks with a setter, the caller can assign the new number, but the assignment lands in the same slot and the worn value is gone unless the caller saved it first. For cloak, clothes, godWeapon, fashionWeapon, talisman and the partner looks there is only a getter, so the property offers no way in.

I know the role manager already works around this for the master player. It takes a set of looks where -1 stands for the current one, fills an array by hand and builds a separate PlayerStruct from a name and that array. This suits a second model, but it does nothing for the role already in the scene, and each such caller has to know the slot numbers. The -1 convention is worth keeping, because the code around this struct already thinks that way.

I considered giving the four getter-only overrides a setter. I rule it out for two reasons. It would still destroy the worn value, which is the actual problem, and an override can only add a set accessor if the base property declares one, which would have to be checked in DressRoleStruct first. Saving a copy of the whole array and restoring it later is worse: a server update that arrives during the try-on would be rolled back by the restore.

So I keep the previewed values beside the slots instead of in them. A small dictionary maps a slot to the value being tried, and one private helper, GetLook, answers for all sixteen looks: the previewed value if there is one, otherwise the slot cast to Int32 as today. Since the existing properties go through that helper, code that reads playerData.mount or playerData.cloak picks up the preview without being touched.

The dictionary is created only when the first look is tried. Most players on the map are never previewed, so they pay for one null reference and one null check per read, not for a second array of 53 entries. Dictionary needs System.Collections.Generic, which joins the imports.

Callers need a way to say which look they mean. I give the sixteen slots public names such as SLOT_WEAPON and SLOT_PARTNER_WING, and the getters and setters use the same names, so a number cannot drift between the two. The numbers themselves stay exactly as they are, since they are positions in an array that the server fills.

Take a player whose slot 23 holds 1001. Today, assigning 2002 to weapon makes the getter return 2002, and slot 23 now holds 2002 as well; 1001 cannot be recovered from the struct. With the new members, PreviewLook(SLOT_WEAPON, 2002) makes weapon return 2002 while slot 23 still holds 1001. GetWornLook(SLOT_WEAPON) returns 1001 throughout, and after ClearPreview the weapon getter returns 1001 again.

The case I care about most is an update in the middle of a try-on. Say that same player is previewing 2002 and something assigns 1003 to weapon. The setter still writes the slot, so slot 23 becomes 1003, but the getter goes on returning 2002 until the preview ends, and then it returns 1003. That is the right order of precedence: the real value is never lost, and the preview does not flicker away because of an unrelated message. It does mean that a value no longer always reads back right after being set, so the comment on the setters has to say so.

Zero and -1 need different meanings. Previewing 0 is stored like any other value, so the getter returns 0, which lets a caller show the player without a wing, for instance. Previewing -1 removes the entry for that one look and leaves the others alone. This costs the ability to preview a literal -1, which I accept given how callers already use it. The ordinary setter is not affected: assigning -1 to weapon still wraps into the slot and reads back as -1 when nothing is being previewed.

Not every slot is a look. Career, team or exp must not be disguised this way, so PreviewLook checks the slot against the sixteen names and returns false without storing anything when it does not match. GetWornLook returns 0 for such a slot, in line with how attackMode answers 0 when it has nothing to read. I prefer a return value to an exception here, because the class is open to Lua and a wrong number from a script should not break the frame.

InitData is the other place that matters. When a creation message is read into the struct, a preview made for the earlier data has no business surviving, so I clear it before the base class runs. With null data the method returns earlier, and a running preview stays, which fits because nothing about the player has changed. During construction the clear only sets a null field to null, so it is harmless even if the base constructor is what calls InitData, as is probably the case.

There are two consequences to keep in mind. A caller that copies the master's current looks, as the role manager does for -1, will copy previewed values while a preview is running; that is reasonable for a second model, and GetWornLook is there when the real value is wanted. Also, changing the struct does not redraw anything, so whoever starts or ends a preview probably still has to refresh the model. If the project uses generated xLua wrappers for this class, they will probably need regenerating before Lua can reach the new members.

A test can work on a struct built from a name and an array of 53 values, with no scene. It should pin that each of the sixteen properties returns its own slot when nothing is tried, that previewing one changes only that property and leaves the array equal to a copy taken before, and that 0 is shown while -1 restores. It should also cover the setter used mid-preview, a rejected slot such as 18 with isPreviewing still false, and isPreviewing turning false once the last look goes back to -1.

@@ -1,12 +1,14 @@
 /*
  * Player view over a property array received from the server. Most properties read a fixed slot of
  * PROPERTYS, casting to Int32 where needed, and the appearance overrides also write back to their
- * slots. attackMode and isCavalryWar come from the attached Lua table instead. After the base
+ * slots. A previewed look is returned in place of its slot, which the preview never changes.
+ * attackMode and isCavalryWar come from the attached Lua table instead. After the base
  * class has run, InitData copies the guild, mate and jump fields from the creation message.
  */
 using XLua;
 using Proto;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [XLua.LuaCallCSharp]
@@ -17,6 +19,26 @@
     /// </summary>
     public static int PLAYER_PROPERTY_SIZE = 53;
 
+    /// <summary>
+    /// Slots of the looks that PreviewLook accepts: first the player's own, then the partner's.
+    /// </summary>
+    public const int SLOT_WEAPON = 23;
+    public const int SLOT_FASHION = 24;
+    public const int SLOT_WING = 25;
+    public const int SLOT_MOUNT = 26;
+    public const int SLOT_TITLE = 27;
+    public const int SLOT_TALISMAN = 29;
+    public const int SLOT_CLOAK = 31;
+    public const int SLOT_CLOTHES = 32;
+    public const int SLOT_GOD_WEAPON = 40;
+    public const int SLOT_FASHION_WEAPON = 41;
+    public const int SLOT_PARTNER = 30;
+    public const int SLOT_PARTNER_WING = 48;
+    public const int SLOT_PARTNER_MOUNT = 49;
+    public const int SLOT_PARTNER_WEAPON = 50;
+    public const int SLOT_PARTNER_CLOCK = 51;
+    public const int SLOT_PARTNER_TALISMAN = 52;
+
     public PlayerStruct() : base(null, PLAYER_PROPERTY_SIZE)
     {
 
@@ -104,18 +126,19 @@
     }
     /// <summary>
     /// Setters store the value back into its slot; a negative value wraps to a large UInt64 and
-    /// reads back as the same negative number through the Int32 cast.
-    /// </summary>
-    public override Int32 weapon { get { return (Int32)PROPERTYS[23]; } set { PROPERTYS[23] = (UInt64)value; } }
-    public override Int32 fashion { get { return (Int32)PROPERTYS[24]; } set { PROPERTYS[24] = (UInt64)value; } }
-    public override Int32 wing { get { return (Int32)PROPERTYS[25]; } set { PROPERTYS[25] = (UInt64)value; } }
-    public override Int32 mount { get { return (Int32)PROPERTYS[26]; } set { PROPERTYS[26] = (UInt64)value; } }
-    public override Int32 title { get { return (Int32)PROPERTYS[27]; } set { PROPERTYS[27] = (UInt64)value; } }
-
-    public override int cloak { get { return (Int32)PROPERTYS[31]; } }
-    public override int clothes { get { return (Int32)PROPERTYS[32]; } }
-    public override int godWeapon { get { return (Int32)PROPERTYS[40]; } }
-    public override int fashionWeapon { get { return (Int32)PROPERTYS[41]; } }
+    /// reads back as the same negative number through the Int32 cast. While a look is previewed,
+    /// its setter still writes the slot, but its getter returns the previewed value.
+    /// </summary>
+    public override Int32 weapon { get { return GetLook(SLOT_WEAPON); } set { PROPERTYS[SLOT_WEAPON] = (UInt64)value; } }
+    public override Int32 fashion { get { return GetLook(SLOT_FASHION); } set { PROPERTYS[SLOT_FASHION] = (UInt64)value; } }
+    public override Int32 wing { get { return GetLook(SLOT_WING); } set { PROPERTYS[SLOT_WING] = (UInt64)value; } }
+    public override Int32 mount { get { return GetLook(SLOT_MOUNT); } set { PROPERTYS[SLOT_MOUNT] = (UInt64)value; } }
+    public override Int32 title { get { return GetLook(SLOT_TITLE); } set { PROPERTYS[SLOT_TITLE] = (UInt64)value; } }
+
+    public override int cloak { get { return GetLook(SLOT_CLOAK); } }
+    public override int clothes { get { return GetLook(SLOT_CLOTHES); } }
+    public override int godWeapon { get { return GetLook(SLOT_GOD_WEAPON); } }
+    public override int fashionWeapon { get { return GetLook(SLOT_FASHION_WEAPON); } }
 
     /// <summary>
     /// Optional Lua-side data; attackMode and isCavalryWar read from it and return 0 while it is
@@ -136,13 +159,13 @@
     public UInt64 pkValue { get { return PROPERTYS[34]; } }
     public Int32 offline { get { return (Int32)PROPERTYS[36]; } }
     public Int32 escort { get { return (Int32)PROPERTYS[28]; } }
-    public Int32 talisman { get { return (Int32)PROPERTYS[29]; } }
-    public Int32 partner { get { return (Int32)PROPERTYS[30]; } }
-    public Int32 partnerWing { get { return (Int32)PROPERTYS[48]; } }
-    public Int32 partnerMount { get { return (Int32)PROPERTYS[49]; } }
-    public Int32 partnerWeapon { get { return (Int32)PROPERTYS[50]; } }
-    public Int32 partnerClock { get { return (Int32)PROPERTYS[51]; } }
-    public Int32 partnerTalisman { get { return (Int32)PROPERTYS[52]; } }
+    public Int32 talisman { get { return GetLook(SLOT_TALISMAN); } }
+    public Int32 partner { get { return GetLook(SLOT_PARTNER); } }
+    public Int32 partnerWing { get { return GetLook(SLOT_PARTNER_WING); } }
+    public Int32 partnerMount { get { return GetLook(SLOT_PARTNER_MOUNT); } }
+    public Int32 partnerWeapon { get { return GetLook(SLOT_PARTNER_WEAPON); } }
+    public Int32 partnerClock { get { return GetLook(SLOT_PARTNER_CLOCK); } }
+    public Int32 partnerTalisman { get { return GetLook(SLOT_PARTNER_TALISMAN); } }
     public Int32 paodan { get { return (Int32)PROPERTYS[37]; } }
     public UInt64 godcareer { get { return PROPERTYS[38]; } }
     public Int32 zzLevel { get { return (Int32)PROPERTYS[39]; } }
@@ -165,6 +188,70 @@
         }
     }
 
+    /// <summary>
+    /// Previewed values by slot; null until the first look is previewed.
+    /// </summary>
+    private Dictionary<int, Int32> previewLooks;
+
+    public bool isPreviewing { get { return previewLooks != null && previewLooks.Count > 0; } }
+
+    /// <summary>
+    /// Shows value for one look and leaves its slot alone; -1 goes back to the worn look. Returns
+    /// false and changes nothing when slot is not one of the SLOT_ constants.
+    /// </summary>
+    public bool PreviewLook(int slot, Int32 value)
+    {
+        if (!IsLookSlot(slot))
+        {
+            return false;
+        }
+        if (value == -1)
+        {
+            if (previewLooks != null)
+            {
+                previewLooks.Remove(slot);
+            }
+            return true;
+        }
+        if (previewLooks == null)
+        {
+            previewLooks = new Dictionary<int, Int32>();
+        }
+        previewLooks[slot] = value;
+        return true;
+    }
+
+    public void ClearPreview()
+    {
+        previewLooks = null;
+    }
+
+    /// <summary>
+    /// The look stored in the slot, even while it is previewed; 0 when slot is not a look.
+    /// </summary>
+    public Int32 GetWornLook(int slot)
+    {
+        return IsLookSlot(slot) ? (Int32)PROPERTYS[slot] : 0;
+    }
+
+    private Int32 GetLook(int slot)
+    {
+        Int32 value;
+        if (previewLooks != null && previewLooks.TryGetValue(slot, out value))
+        {
+            return value;
+        }
+        return (Int32)PROPERTYS[slot];
+    }
+
+    private static bool IsLookSlot(int slot)
+    {
+        return (slot >= SLOT_WEAPON && slot <= SLOT_TITLE)
+            || (slot >= SLOT_TALISMAN && slot <= SLOT_CLOTHES)
+            || slot == SLOT_GOD_WEAPON || slot == SLOT_FASHION_WEAPON
+            || (slot >= SLOT_PARTNER_WING && slot <= SLOT_PARTNER_TALISMAN);
+    }
+
     public string gangName = string.Empty;
     public string coupleName = string.Empty;
 
@@ -180,6 +267,8 @@
         {
             return;
         }
+        // A preview belongs to the data it was made for, so new creation data ends it.
+        ClearPreview();
         base.InitData(data);
         gangName = data.plrData.guildName;
         coupleName = data.plrData.mateName;
